The gift checks only start from a profile with nothing unlocked, so nothing shows that a gift avoids sneakers the player already owns. The one case that pre-unlocks sneakers unlocks all of them and looks at the block route only. Also missing: whether a second gift in the same run brings a different sneaker, and what the pickup route does once everything is owned.

The cases should pin down that a gift is always a still-locked sneaker, that a second gift adds a new one which its continue button brings into play, and that the pickup gives nothing once all are owned.

Today the gift cases start from what is probably a clean profile. `Unlocked()` reads `Item0` through `Item{SneakerCount-1}` and counts an index only when its pref is 1. The first two cases take the gift straight from `Assert.Single(Unlocked())`. That proves exactly one sneaker was unlocked. It does not prove which one could have been chosen. If the game picked any index at random, owned or not, those cases would still pass: on a fresh profile every index is locked.

The only case that sets prefs ahead of a gift is `ContinueKeepsTheSneakerAndNothingIsGivenOnceAllAreUnlocked`. It loops over every index and sets its `Item` pref to 1, then lands on `Level/Chunk4/GiftBox` and checks that the panel stays shut and that "sound gift" was printed only once over both landings. That covers the all-owned end of the range. The partly-owned middle is still open, and that is where a gift that ignores ownership would show up.

It also matters that this case sets the prefs in the middle of a run, after `Play` has set up the level, and still expects the second landing to see them. That tells me the game reads the `Item` prefs when a gift fires, not once at start. So I can shape the profile after `PlayWithGifts()` and before the landing, in the same way this case does. I avoid setting prefs before `Play`, because the fixture probably resets PlayerPrefs as it builds the scene.

I want a small helper that marks every sneaker owned except the indices it is given. Beside `Unlocked()` it reads as the write-side twin of that reader. It takes `params int[] locked` and skips an index when `locked.Contains(i)`. That Contains is the LINQ extension from the `System.Linq` the file already imports. Called with no arguments, it does what the loop in the continue case does now. I can then replace that loop with the call, which keeps that case's behaviour unchanged: every index from 0 up to `SneakerCount - 1` gets pref 1. I keep the one-line `for` style the file already uses.

The first new case leaves only the last index locked. With `last = GameScene.SneakerCount - 1` and, say, six sneakers, that is index 5. The helper marks 0 to 4, the landing on `Level/Chunk3/GiftBox` fires the gift, and the only correct result is that index 5 becomes owned. Under the current cases that setup is never reached. Under the new case the panel must be active and `Unlocked()` must equal the full range 0 to 5. The panel image's sprite must be named "sneaker6", one-based as the first case's comment explains. After the continue-gift button and the 0.02 s wait, the sneaker in play must be "Sneaker6(Clone)".

Comparing `Unlocked()` with `Enumerable.Range(0, GameScene.SneakerCount)` through xunit's sequence `Assert.Equal` is stricter than checking that index `last` appears. It also catches a gift that wrongly rewrites another key.

The edge case of a one-sneaker game is harmless. There `last` is 0, the helper marks nothing, and the case reduces to the first case with the index pinned to 0. Sneaker1 is the starting sneaker, and a fresh profile still reads its pref as 0, as the comment in `Unlocked()` says. So the game has to be able to give index 0 as a gift, and this case does not rule that out.

The second new case runs two gifts in one run. It lands on the Chunk3 box and takes `first` from `Assert.Single(Unlocked())`, then clicks the continue-gift button and checks that the first gift sneaker is in play. It then lands on the Chunk4 box, which the existing continue case shows is reachable by a second `FlingAndLand` in the same run. `Unlocked()` must now have exactly two entries. `Assert.Single(Unlocked().Where(i => i != first))` both requires that the new unlock is a different index and hands that index back as `second`. The panel must be open again, and "sound gift" must appear twice. I count it by splitting `Printed` on the phrase, as the continue case does. After the second continue, the panel closes and "Sneaker{second+1}(Clone)" sits at `Game.StayPosition`.

With six sneakers, if `first` is 2, the second gift must be one of 0, 1, 3, 4 or 5. A game that rolled 2 again would leave `Unlocked()` at length 1, and the new case fails on the `Assert.Single` over the other indices, before the count of two.

The pickup case has a gap of its own. `TheGiftPickupUnlocksTheSneakerThatContinueBrings` touches `Level/Chunk3/GiftBox/GiftPickup`. It checks the single unlock, that the pickup is gone, and which sneaker the continue button brings. It never checks that the pickup route opens the gift panel or plays the gift sound, which the block route's case does check. Yet it clicks a button inside `Canvas/GiftPanel`, so the panel is clearly meant to be open. I add those two checks right after the pickup is found to be inactive. Both routes then promise the same thing. Without this, a pickup that unlocked silently and relied on the click reaching a hidden panel would pass.

Next to it goes the pickup counterpart of the all-owned landing. It calls `PlayWithGifts()`, marks every sneaker owned through the helper with no arguments, then flings and touches the pickup. The panel must stay shut, "sound gift" must not appear at all in `Printed`, and the sneaker in play must still be "Sneaker1(Clone)". I use `Assert.DoesNotContain` on the string, the mirror of the `Assert.Contains` used above it.

I deliberately do not assert here what happens to the pickup object itself. Whether it hides when nothing can be given is not something the present cases settle, and guessing would make the case brittle. The panel and sound checks I keep are what the block route already promises in the all-owned case.

The header comment says the gift cases check a single unlock, the panel opening and each button's result. I extend it with a sentence saying that some cases pre-unlock sneakers mid-run, to check that a gift only picks a locked sneaker, that a second gift brings a different one and that nothing is given once all are owned. No existing check is dropped or loosened, and the camera and shake cases stay as they are. Every call in the new code already appears in the file in the same form, apart from the helper itself and `Assert.DoesNotContain`, which comes from xunit, already imported.

@@ -3,7 +3,9 @@
  * PlayWithGifts raises giftChanse in Play's build hook, before the Start click, and Unlocked reads
  * back which sneakers PlayerPrefs marks as owned. The gift cases check that one sneaker is
  * unlocked, that the gift panel opens, and which sneaker each continue button leaves in play. The
- * camera cases check following, scroll limits and the shake's reset.
+ * camera cases check following, scroll limits and the shake's reset. Some gift cases pre-unlock
+ * sneakers in PlayerPrefs mid-run to check that a gift only ever picks a still-locked sneaker, that
+ * a second gift brings a different one, and that neither route gives anything once all are owned.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,13 @@
         // An index counts as unlocked only when its Item pref is 1; a missing key reads as 0, so a
         // fresh profile gives an empty array.
         return Enumerable.Range(0, GameScene.SneakerCount).Where(i => PlayerPrefs.GetInt("Item" + i, 0) == 1).ToArray();
+    }
+
+    static void UnlockAllExcept(params int[] locked)
+    {
+        // Marks every sneaker owned through its Item pref, leaving only the given indices locked;
+        // with no arguments every sneaker counts as unlocked.
+        for (int i = 0; i < GameScene.SneakerCount; i++) if (!locked.Contains(i)) PlayerPrefs.SetInt("Item" + i, 1);
     }
 
     [Fact]
@@ -50,6 +59,21 @@
     }
 
     [Fact]
+    public void AGiftOnlyEverPicksASneakerThatIsStillLocked()
+    {
+        PlayWithGifts();
+        // With every other sneaker already owned, the last one is the only possible gift.
+        int last = GameScene.SneakerCount - 1;
+        UnlockAllExcept(last);
+        FlingAndLand("Level/Chunk3/GiftBox");
+        Assert.True(Active("Canvas/GiftPanel"));
+        Assert.Equal(Enumerable.Range(0, GameScene.SneakerCount), Unlocked());
+        Assert.Equal("sneaker" + (last + 1), UIManager.Instance().giftPanel.GetComponentInChildren<UnityEngine.UI.Image>().sprite.name);
+        Do("click Canvas/GiftPanel/PanelReward/ButtonContinueGiftSneaker", "wait 0.02");
+        Assert.Equal("Sneaker" + (last + 1) + "(Clone)", Sneaker.name);
+    }
+
+    [Fact]
     public void TheGiftPickupUnlocksTheSneakerThatContinueBrings()
     {
         PlayWithGifts();
@@ -57,8 +81,23 @@
         Do("touch Level/Chunk3/GiftBox/GiftPickup");
         int gift = Assert.Single(Unlocked());
         Assert.False(Active("Level/Chunk3/GiftBox/GiftPickup"));
+        // The pickup opens the same panel and plays the same sound as a gift block.
+        Assert.True(Active("Canvas/GiftPanel"));
+        Assert.Contains("sound gift", Printed);
         Do("click Canvas/GiftPanel/PanelReward/ButtonContinueGiftSneaker", "wait 0.02");
         Assert.Equal("Sneaker" + (gift + 1) + "(Clone)", Sneaker.name);
+    }
+
+    [Fact]
+    public void ThePickupGivesNothingOnceAllAreUnlocked()
+    {
+        PlayWithGifts();
+        UnlockAllExcept();
+        Fling();
+        Do("touch Level/Chunk3/GiftBox/GiftPickup");
+        Assert.False(Active("Canvas/GiftPanel"));
+        Assert.DoesNotContain("sound gift", Printed);
+        Assert.Equal("Sneaker1(Clone)", Sneaker.name);
     }
 
     [Fact]
@@ -73,12 +112,33 @@
         Assert.False(UIManager.Instance().giveReward);
         Assert.Equal("Sneaker1(Clone)", Sneaker.name);
 
-        for (int i = 0; i < GameScene.SneakerCount; i++) PlayerPrefs.SetInt("Item" + i, 1);
+        UnlockAllExcept();
         FlingAndLand("Level/Chunk4/GiftBox");
         Assert.False(Active("Canvas/GiftPanel"));
         // Split on a phrase gives one more piece than it has matches, so this means a single gift
         // sound over both landings.
         Assert.Equal(1, Printed.Split("sound gift").Length - 1);
+    }
+
+    [Fact]
+    public void ASecondGiftBringsADifferentSneaker()
+    {
+        PlayWithGifts();
+        FlingAndLand("Level/Chunk3/GiftBox");
+        int first = Assert.Single(Unlocked());
+        Do("click Canvas/GiftPanel/PanelReward/ButtonContinueGiftSneaker", "wait 0.02");
+        Assert.Equal("Sneaker" + (first + 1) + "(Clone)", Sneaker.name);
+
+        FlingAndLand("Level/Chunk4/GiftBox");
+        // The first gift is owned now, so the second unlock has to be another index.
+        int second = Assert.Single(Unlocked().Where(i => i != first));
+        Assert.Equal(2, Unlocked().Length);
+        Assert.True(Active("Canvas/GiftPanel"));
+        Assert.Equal(2, Printed.Split("sound gift").Length - 1);
+        Do("click Canvas/GiftPanel/PanelReward/ButtonContinueGiftSneaker", "wait 0.02");
+        Assert.False(Active("Canvas/GiftPanel"));
+        Assert.Equal("Sneaker" + (second + 1) + "(Clone)", Sneaker.name);
+        Assert.Equal(Game.StayPosition, Sneaker.transform.position);
     }
 
     [Fact]
